The three view slots of the shared page frame (page content, left and right title bar content) are each declared with their own nearly identical property definition and change callback. Only the name and the target slot differ. Adding or adjusting a slot means copying that block again and keeping the copies in step. The slots should be declared in one consistent way, with no change in how pages fill them.

Today `BasePageContentProperty`, `BasePageTitleBarLeftContentProperty` and `BasePageTitleBarRightContentProperty` each call `BindableProperty.Create` with the same `returnType: typeof(View)` and `declaringType: typeof(BasePage)`, and no default value. Each has a `propertyChanged` lambda that casts the bindable to `BasePage` and assigns `(View)newValue` to one `ContentView` field's `Content`. Only two things vary: the property name and which of `_content`, `_leftContent` or `_rightContent` receives the view. Two of the doc comments already say "Same pattern for…", which admits the repetition. Any change to how a slot receives its view, such as a new slot in the title bar, would have to be written out once per copy. A slip in one copy, such as the wrong field or cast, would not stand out among three lookalikes.

I want one private static factory that takes the property name and a selector from the page to its slot `ContentView`. It builds the `BindableProperty` with exactly the arguments used today. Each of the three public static fields then becomes a single call, such as `CreateSlotProperty(nameof(BasePageTitleBarLeftContent), page => page._leftContent)`. I considered passing the whole `BindingPropertyChangedDelegate` instead, but that leaves the cast and the assignment duplicated in every caller, which is most of what repeats. A selector keeps the varying part to the single field access. The selector is a `Func<BasePage, ContentView>`, so the file needs `using System;` next to the existing Xamarin.Forms import.

Nothing visible to pages changes. The public field names, the property names passed in via `nameof`, the return type, the declaring type, the absent default value and the callback behaviour all stay identical, so XAML and code-behind of the pages deriving from `BasePage` still resolve the same properties. `ContentProperty(nameof(BasePageContent))` still points to the same CLR property. The factory is a static method, so calling it from static field initializers is safe regardless of where it sits in the class. The selector reads a private instance field from inside the class, which is allowed. The slot fields are instance field initializers, so they exist before any callback can run, exactly as the existing comment on them says. I fold the per-property doc comments into a shorter line each and move the shared explanation about the null start and change-only callback onto the factory, so no comment is left describing a pattern that no longer appears inline.

Take a page that sets `BasePageTitleBarRightContent` to a button. Under the present lines the right callback puts the button into `_rightContent.Content`, column 2 of the title bar. Under the new lines the factory's callback calls the selector, gets `_rightContent`, and assigns the same button. If the property is set again to the same button, no callback fires in either version. If it is set to null, `_rightContent.Content` becomes null in both.

A test should set each of the three properties on a fresh `BasePage` and check that the view ends up as the `Content` of the matching slot and of no other slot. It should also check that resetting a property to null empties its slot, and that `BasePageContentProperty.PropertyName` and `ReturnType` are unchanged.

@@ -6,6 +6,7 @@
  * the frame. ShowLogo and ShowTitle toggle the middle column's logo and title through bindings
  * whose source is the page itself.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DalriRa.Views
@@ -43,34 +44,34 @@
             defaultValue: true);
 
         /// <summary>
-        /// Has no default value, so it starts null and _content starts empty. The callback runs
-        /// only when the value changes, and that is when the view moves into the layout.
+        /// Creates a View property for one slot. It has no default value, so it starts null and the
+        /// slot starts empty. The callback runs only when the value changes, and that is when the
+        /// view moves into the ContentView that the selector picks from the page.
         /// </summary>
-        public static readonly BindableProperty BasePageContentProperty = BindableProperty.Create(
-            propertyName: nameof(BasePageContent),
-            returnType: typeof(View),
-            declaringType: typeof(BasePage),
-            propertyChanged: (bindable, oldValue, newValue) => ((BasePage)bindable)._content.Content = (View)newValue);
+        private static BindableProperty CreateSlotProperty(string propertyName, Func<BasePage, ContentView> slot) =>
+            BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(View),
+                declaringType: typeof(BasePage),
+                propertyChanged: (bindable, oldValue, newValue) => slot((BasePage)bindable).Content = (View)newValue);
 
         /// <summary>
-        /// Same pattern for the left slot: the view goes into _leftContent, column 0 of the title
-        /// bar.
+        /// The page's own content: the view goes into _content, the row under the title bar.
         /// </summary>
-        public static readonly BindableProperty BasePageTitleBarLeftContentProperty = BindableProperty.Create(
-            propertyName: nameof(BasePageTitleBarLeftContent),
-            returnType: typeof(View),
-            declaringType: typeof(BasePage),
-            propertyChanged: (bindable, oldValue, newValue) => ((BasePage)bindable)._leftContent.Content = (View)newValue);
+        public static readonly BindableProperty BasePageContentProperty =
+            CreateSlotProperty(nameof(BasePageContent), page => page._content);
 
         /// <summary>
-        /// Same pattern for the right slot: the view goes into _rightContent, column 2 of the title
-        /// bar.
+        /// The left slot: the view goes into _leftContent, column 0 of the title bar.
         /// </summary>
-        public static readonly BindableProperty BasePageTitleBarRightContentProperty = BindableProperty.Create(
-            propertyName: nameof(BasePageTitleBarRightContent),
-            returnType: typeof(View),
-            declaringType: typeof(BasePage),
-            propertyChanged: (bindable, oldValue, newValue) => ((BasePage)bindable)._rightContent.Content = (View)newValue);
+        public static readonly BindableProperty BasePageTitleBarLeftContentProperty =
+            CreateSlotProperty(nameof(BasePageTitleBarLeftContent), page => page._leftContent);
+
+        /// <summary>
+        /// The right slot: the view goes into _rightContent, column 2 of the title bar.
+        /// </summary>
+        public static readonly BindableProperty BasePageTitleBarRightContentProperty =
+            CreateSlotProperty(nameof(BasePageTitleBarRightContent), page => page._rightContent);
 
         /// <summary>
         /// Field initializers run before any constructor code, so these exist whenever a change
